The visual tree searches give up at nodes they cannot match. Looking up an element by Name skips everything beneath a visual that is not a FrameworkElement, so a named part inside a Viewbox is never found. The type search and the upward search likewise stop at 3D visuals. Callers just get null, as if the element did not exist.

All three searches should pass through such nodes and keep looking. Exact type matching, signatures and depth-first order should stay. A match in a branch that was skipped before may now be returned ahead of a later one.

All three searches confuse two questions: whether a node can be the answer, and whether the answer can lie beyond it. Each one casts the next node to the type it is able to return and treats a failed cast as the end of that path. For a node that cannot match, the first answer is no, but the second is often yes, because the visual tree mixes several kinds of node.

The Name search shows this most clearly. It reads each child with `VisualTreeHelper.GetChild(element, i) as FrameworkElement` and passes the result to itself, and a null argument returns null. Only a FrameworkElement has a Name to compare, so refusing to match other visuals is right. Losing their whole subtree is not, and a plain ContainerVisual with ordinary controls beneath it is a normal thing in WPF.

A Viewbox is the everyday example, since it puts a container visual between itself and its content. Take a Grid named "InfoPane" as the content of a Viewbox, and search from the Viewbox for "InfoPane". Today the Viewbox's own Name does not match, its only child becomes null in the cast, and the result is null. The type search casts children to Visual instead, so asking for `typeof(Grid)` from the same Viewbox does find the Grid. Two searches over one tree should not disagree about what is reachable.

The type search has the same gap one level further out. A Visual3D is not a Visual, so a child of that kind becomes null and everything below it is ignored. `GetParent` mirrors this on the way up: it casts the result of `VisualTreeHelper.GetParent` to Visual, and a 3D parent falls through to the final `return null`. Take a Button hosted on a Viewport2DVisual3D, in a Viewport3D that sits in a StackPanel. Asking for the StackPanel gives null today, although it is a genuine ancestor.

The cost is that null looks the same as a real absence. Callers cast the result straight to the type they want, for instance a ruler part looked up as "PART_Inner" or a thumbnail panel's "InfoPane". If someone wraps such a part in a Viewbox in a template, the lookup silently fails, and nothing points to the search as the reason.

I want one downward walk instead of two that differ in what they can cross. The body of `GetDescendantByType` is nearly what I need, so it becomes a private `FindDescendant` that takes a DependencyObject and a `Predicate<Visual>`. The walk decides where to go and the predicate decides what counts as a match. The two public methods then supply only their test: exact runtime type in one, a FrameworkElement with an equal Name in the other.

The smaller alternative is to loosen the cast in the Name search to Visual and leave the rest alone. That cures the Viewbox case, but it needs a wider parameter than the public FrameworkElement one, so a second recursive method appears anyway, and 3D nodes still block both downward searches. Widening the public parameters to DependencyObject is also possible, but callers already pass a Visual or a FrameworkElement, and nothing in this problem requires that to change.

DependencyObject is the right type for the walk because `VisualTreeHelper` uses it on both sides: `GetChild` and `GetParent` return it, and `GetChildrenCount` accepts it for 2D and 3D visuals alike. The nodes I feed back come from that class, so they are of a kind it accepts. Results remain typed as Visual, which means a 3D visual is passed through but never returned. Before the predicate runs, the node is cast to Visual and null is ruled out, so neither test has to think about 3D nodes.

Going upward, recursion buys nothing. The present code tests a parent, then calls itself with `isSelf` at its default of true, which tests that same parent a second time before climbing. A loop that holds the current ancestor as a DependencyObject tests each one once and moves on whether or not it is a Visual. The separate check on the starting element stays ahead of the loop, so `isSelf` keeps its meaning. For the hosted Button, the loop passes the Viewport2DVisual3D and the rest of the 3D chain, and then returns the StackPanel.

Two effects deserve attention. First, the order is still pre-order, a node before its children and siblings in index order, but formerly skipped branches now take part. If a panel holds a Viewbox containing a TextBlock named "Caption" and, after it, a Grid also named "Caption", a search from the panel returns the Grid today and the TextBlock afterwards. That is the correct first match, though a caller casting to Grid would then get null. Duplicate names like that are probably rare in these templates, but they should be checked.

Second, the downward searches apply templates as they go, and that now extends into the newly reached branches. This is needed there for the same reason as anywhere else: a control whose template is not yet applied may have no children to count. It does mean that a search which ends in null can touch more of the tree than before. That seems a fair price for an accurate answer, since the walk still stops at the first match.

Tests need an STA thread and small trees built in code. One should find a named Grid inside a Viewbox and receive that same instance, and another should return null for a name that is absent. The duplicate "Caption" tree should pin the order. A control hosted on a 3D surface should be found downward by type and should reach a StackPanel above the viewport upward. Exactness needs its own check: asking for `typeof(Control)` from a Button with no plain Control above it must still give null, and `isSelf` set to false must still leave out the starting element.

@@ -3,7 +3,8 @@
  * type, or downward depth-first by exact type or by Name. Type checks use exact equality, so a
  * subclass of the requested type never matches. The downward searches call ApplyTemplate on each
  * FrameworkElement before counting its children, so parts created by a not-yet-applied template
- * still take part in the walk.
+ * still take part in the walk. A node that cannot match, such as a 3D visual or, for the Name
+ * search, a plain ContainerVisual, is walked through and does not end its branch.
  */
 using System;
 using System.Windows;
@@ -28,19 +29,18 @@
                 return element;
             }
 
-            // A parent that is not a Visual becomes null here, which ends the climb with a null
-            // result.
-            Visual parent = VisualTreeHelper.GetParent(element) as Visual;
-            if (parent != null)
+            // The climb is held as DependencyObject because 2D content hosted on a 3D surface has
+            // Visual3D ancestors. Those are never returned, but the climb goes on above them.
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null)
             {
-                if (parent.GetType() == type)
+                Visual visual = parent as Visual;
+                if (visual != null && visual.GetType() == type)
                 {
-                    return parent;
+                    return visual;
                 }
 
-                // The recursive call uses the default isSelf of true, so it re-tests parent, which
-                // is already known not to match, and then climbs to the grandparent.
-                return GetParent(parent, type);
+                parent = VisualTreeHelper.GetParent(parent);
             }
 
             return null;
@@ -48,14 +48,22 @@
 
         public static Visual GetDescendantByType(Visual element, Type type)
         {
+            return FindDescendant(element, visual => visual.GetType() == type);
+        }
+
+        // Shared pre-order walk of the downward searches. The match test only sees Visual nodes;
+        // every other node is passed through, so its children are still searched.
+        private static Visual FindDescendant(DependencyObject element, Predicate<Visual> match)
+        {
             if (element == null)
             {
                 return null;
             }
 
-            if (element.GetType() == type)
+            Visual visual = element as Visual;
+            if (visual != null && match(visual))
             {
-                return element;
+                return visual;
             }
 
             FrameworkElement frameworkElement = element as FrameworkElement;
@@ -70,10 +78,9 @@
             int children = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < children; i++)
             {
-                Visual visual = VisualTreeHelper.GetChild(element, i) as Visual;
-                // Children that are not Visual arrive as null and return null at once, so they are
-                // skipped.
-                foundElement = GetDescendantByType(visual, type);
+                // No cast here: a child that is not a Visual can still have matching descendants.
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                foundElement = FindDescendant(child, match);
                 if (foundElement != null)
                 {
                     break;
@@ -83,6 +90,8 @@
             return foundElement;
         }
 
+        // Only a FrameworkElement has a Name to compare, but the match may sit below visuals that
+        // are not one, such as the container visual that a Viewbox puts around its content.
         public static Visual GetDescendantByName(FrameworkElement element, string name)
         {
             if (element == null)
@@ -90,30 +99,11 @@
                 return null;
             }
 
-            // Pre-order search: the element itself is tested before its template is applied or its
-            // children are visited.
-            if (element.Name == name)
+            return FindDescendant(element, visual =>
             {
-                return element;
-            }
-
-            element.ApplyTemplate();
-
-            Visual foundElement = null;
-            int children = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < children; i++)
-            {
-                // A child that is not a FrameworkElement becomes null, so it and its whole subtree
-                // are skipped.
-                FrameworkElement child = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-                foundElement = GetDescendantByName(child, name);
-                if (foundElement != null)
-                {
-                    break;
-                }
-            }
-
-            return foundElement;
+                FrameworkElement candidate = visual as FrameworkElement;
+                return candidate != null && candidate.Name == name;
+            });
         }
     }
 }
